When the LevelUp tutorial test can't find a building to tap or the gladiator's entry in the residence's window, it should fail by saying what was missing. Today a missing entry ends in a bare null reference, which hides which step of the long walkthrough broke.

The walkthrough rests on two lookups whose results are used unchecked. TapBuilding hands whatever City.FindBuilding returns straight to the overload that taps it, and the gladiator step reads btn directly from the result of gladiatorsInfoArray.Find. If no entry matches, Find presumably returns null as a list does, and the test dies with a NullReferenceException. FindBuilding probably returns null in the same way, and then the failure surfaces somewhere inside the tap. Neither outcome tells the reader that a building or a gladiator was absent.

I want each lookup to state its own expectation right where it happens. Assert.True with a message suits this better than Assert.NotNull, which would only report that a value was null. The gladiator step becomes a small helper, ClickGladiator, beside TapBuilding, so the test body still reads as a list of player actions. It also takes the tutorial, because the likeliest reason for a missing entry is that the click on specialButton did not bring up the list, and CurrentStage shows how far the tutorial had got by then.

Take the gladiator missing from the list. At present the test stops with a null reference on the btn access. With the check, and the tutorial at stage 9 for instance, it stops with "The residence's window has no entry for the gladiator to level up; the tutorial is at stage 9." Likewise, a City without the training building now gives "The City has no SWORD_SHIELD_TRAINING building to tap." instead of passing null on, provided FindBuilding does return null there.

When both lookups succeed, the same building is tapped and the same button clicked, with the 60 steps before a tap and the 10 and 30 steps around the gladiator's click as they are. The matching rule stays the comparison of Data, so an entry whose fighter is itself null would still throw inside the lambda; I leave that alone, since it would be a different fault from a missing entry. The walkthrough itself exercises both checks on the success path, and a separate test for the message texts would add little.

@@ -36,7 +36,19 @@
         private static void TapBuilding(UniqueBuildingTypes _building)
         {
             EngineLoop.Step(60);
-            TapBuilding(City.FindBuilding(_building));
+            var building = City.FindBuilding(_building);
+            Assert.True(building != null, $"The City has no {_building} building to tap.");
+            TapBuilding(building);
+        }
+
+        /// <summary>Clicks the gladiator's entry in the residence's window; without one, the failure tells the stage
+        /// the tutorial had reached.</summary>
+        private static void ClickGladiator(CityFighter _fighter, LevelUpTutorial _tutorial)
+        {
+            var info = CityHud.Instance.userFightersWindow.gladiatorsInfoArray.Find(g => g.fighter.Data == _fighter.Data);
+            Assert.True(info != null,
+                $"The residence's window has no entry for the gladiator to level up; the tutorial is at stage {_tutorial.CurrentStage}.");
+            Click(info.btn);
         }
 
         [Fact]
@@ -51,7 +63,7 @@
             TapBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
             Click(CityHud.Instance.buildingSelectedButtons.specialButton);
             EngineLoop.Step(10);
-            Click(CityHud.Instance.userFightersWindow.gladiatorsInfoArray.Find(g => g.fighter.Data == fighter.Data).btn);
+            ClickGladiator(fighter, tutorial);
             EngineLoop.Step(30);
             Click(CityHud.Instance.FighterWindow.fighterView.fighterView.promoteBtn);
             Click(CityHud.Instance.FighterWindow.promoteView.promoteView.multiResourcesButtonInstance.buyButton);
